IniFile spells out the same section handling in several places. The rule that keys in a section ignore case is repeated wherever a section is created, both while the file is loaded and when a value is set. The key=value line is likewise written out twice when saving, once for keys without a header and once for named sections. A change to either rule has to be repeated by hand, and a missed copy would make sections behave differently depending on how they arose. Each rule should be stated once. Public members, lookups and the saved file format must stay as they are.

Creating a section takes two steps: build a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase, then store it in _sections. Load does this for the section named "", again when it meets a header it has not seen, and SetValue does it once more. The last two are the same TryGetValue, create and store sequence under different variable names. Save has a smaller repetition: two identical foreach loops that append kvp.Key, an equals sign and kvp.Value.

None of this is wrong today, because all the copies agree. The weakness is that the agreement is kept by hand. If one creation site lost the comparer, a section read from disk and a section made through SetValue would treat "Port" and "PORT" differently, and nothing would fail at compile time. In the same way, the two loops in Save could drift into writing two slightly different line formats into one file.

I want one private method that returns the section for a name and creates it when it is absent, and one private method that appends the key lines of a section. GetOrAddSection and AppendKeys say this plainly. The first needs _sections, so it is an instance method. The second only needs the StringBuilder and the dictionary it is given, so it can be static. Both stay private, so nothing is added for callers to depend on.

A narrower alternative is a helper that only builds an empty case-insensitive dictionary. That would centralise the comparer but leave the lookup-then-store sequence duplicated in the header branch and SetValue, which is the larger part of the repetition. For Save, I considered folding the unnamed section into the main loop, but it has to come out before any header and is skipped when it has no keys. Keeping its separate branch preserves both conditions without making the loop harder to read.

The one spot where the new form is not literally the same operation is the start of Load. The present line assigns a fresh dictionary to _sections[""], whereas GetOrAddSection("") would reuse one that already exists. That matters only if "" is already present when Load runs. Load appears to serve only the initial read, so the dictionary should still be empty there, but I should confirm that it has no second caller. The currentSection variable then has no purpose outside the header branch, so a local name there is enough.

Two calls show the expected result. On an object with no "Relay" section, SetValue("Port", "25", "Relay") creates the section and stores one entry. SetValue("PORT", "26", "Relay") then finds that section and overwrites the same entry, because the inner comparer ignores case. Under the present lines Save writes "[Relay]", then "Port=26", then a blank line. Under the new lines the same section is created and found, and Save writes the same three lines, since the header and the blank line stay in Save itself.

The edge cases also hold. A header of "[]" yields an empty name after Substring, and both versions then return the section created up front for keys before the first header. A repeated "[Relay]" header still gets the existing dictionary, so its keys merge. A null section in SetValue still throws from the TryGetValue call. A null key still throws from the indexer after the section has been created, because GetOrAddSection runs before the assignment.

A test should pin down the behaviour, not the helpers. It should load a file with keys before the first header and a repeated section, set a value in a new section using two casings of one key, save, and compare the full text. It should also cover a file with no keys before its first header, to confirm that the output starts directly with that header and has no leading blank line.

@@ -482,10 +482,8 @@
                 // through SetValue.
                 if (!File.Exists(_filePath)) return;
 
-                var currentSection = "";
-                var section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Created up front so key lines before the first header have a section to go into.
-                _sections[currentSection] = section;
+                var section = GetOrAddSection("");
 
                 string[] lines = File.ReadAllLines(_filePath);
 
@@ -502,14 +500,10 @@
                     if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                     {
                         // "[Relay]" becomes "Relay"; text inside the brackets is not trimmed.
-                        currentSection = trimmed.Substring(1, trimmed.Length - 2);
+                        string sectionName = trimmed.Substring(1, trimmed.Length - 2);
                         // A repeated header reopens the existing section, so its keys merge and a
                         // later duplicate key overwrites the earlier one.
-                        if (!_sections.TryGetValue(currentSection, out section))
-                        {
-                            section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                            _sections[currentSection] = section;
-                        }
+                        section = GetOrAddSection(sectionName);
                         continue;
                     }
 
@@ -538,10 +532,7 @@
                 // Save default section (no section header)
                 if (_sections.TryGetValue("", out var defaultSection) && defaultSection.Count > 0)
                 {
-                    foreach (var kvp in defaultSection)
-                    {
-                        sb.AppendLine($"{kvp.Key}={kvp.Value}");
-                    }
+                    AppendKeys(sb, defaultSection);
                     sb.AppendLine();
                 }
 
@@ -551,16 +542,34 @@
                     if (!string.IsNullOrEmpty(section.Key))
                     {
                         sb.AppendLine($"[{section.Key}]");
-                        foreach (var kvp in section.Value)
-                        {
-                            sb.AppendLine($"{kvp.Key}={kvp.Value}");
-                        }
+                        AppendKeys(sb, section.Value);
                         sb.AppendLine();
                     }
                 }
 
                 // Overwrites the file and creates it if it does not exist.
                 File.WriteAllText(_filePath, sb.ToString());
+            }
+
+            private static void AppendKeys(StringBuilder sb, Dictionary<string, string> keys)
+            {
+                foreach (var kvp in keys)
+                {
+                    sb.AppendLine($"{kvp.Key}={kvp.Value}");
+                }
+            }
+
+            /// <summary>
+            /// Returns the named section, creating it with case-insensitive keys if it is missing.
+            /// </summary>
+            private Dictionary<string, string> GetOrAddSection(string name)
+            {
+                if (!_sections.TryGetValue(name, out var section))
+                {
+                    section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    _sections[name] = section;
+                }
+                return section;
             }
 
             public string GetStrVal(string key, string defaultValue, string section)
@@ -598,13 +607,7 @@
             public void SetValue(string key, string value, string section)
             {
                 // Setting a value in a new section creates that section, and Save then writes it.
-                if (!_sections.TryGetValue(section, out var sec))
-                {
-                    sec = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    _sections[section] = sec;
-                }
-
-                sec[key] = value;
+                GetOrAddSection(section)[key] = value;
             }
 
             public void SetValue(string key, int value, string section)
